The chart editor misbehaves while one of its selector boxes has nothing selected. With no chart area selected, the area lookup throws; with items in the axis box but none selected, the axis lookup throws; and with no grid or tick mark type selected, the minor element is used silently, so a setting can land on the minor grid or tick mark although nobody chose it. An empty selection should mean the first choice everywhere: first area, first axis, major grid, major tick mark. Explicit selections must keep resolving exactly as they do now.

The accessors in this control turn what is picked in the selector boxes into a live chart object. A ComboBox can be in a state where nothing is picked: SelectedItem is null and SelectedIndex is -1. That is how a box starts out, and it returns to that state when its items are cleared. Four accessors here meet that state, and they do not agree on what it means. Two of them throw and two quietly choose the second alternative, which is the least likely one to be wanted.

GetSelectedChartArea calls ToString directly on chartAreaBox.SelectedItem. With no item selected that is a call on null, so it ends in a NullReferenceException before the chart is searched at all, even if the chart holds a perfectly usable area. The comment above it admits this by saying an item must be selected. Callers use the result straight away, for example to read Area3DStyle.Enable3D or set Area3DStyle.LightStyle, so they have no chance to recover.

Axis checks only whether axisComboBox has items. If it has four items and none is selected, the check passes and the property goes on to index Axes with -1. Axes is an array, so that is an IndexOutOfRangeException. The existing check covers an empty box but not a filled box without a selection, which is just as possible between filling the items and setting the index.

Grid and GetTickMark are worse in one respect, because nothing fails. Both compare SelectedIndex with 0 and send everything else to the minor element, and -1 is part of everything else. A handler that writes GetTickMark().Size while stripLineSelectorBox is blank therefore changes the minor tick mark. The user sees a blank selector and a value that seems to have no effect on the major marks, while the minor ones carry a setting nobody asked for.

I want one rule for all four: no selection means the first choice. For the axis that is position 0, the X axis in the X, Y, X2, Y2 order the comment gives. For the grid and tick mark boxes it is the major element, which is what index 0 already stands for. For the area it is the first one in the chart's collection. Each of these is an element the box itself would offer first, so the fallback is easy to predict.

Returning null for an empty selection is the obvious alternative, but it does not help here. Grid and GetTickMark dereference Axis directly, and callers dereference what they get from GetSelectedChartArea and GetTickMark, so null would only move the exception one step further on. Forcing a selection into the boxes from inside the accessors is also wrong: a getter would then raise selection events and probably trigger handlers as a side effect of a read.

The three index-based accessors need the same small conversion, so I put it in a private static helper, SelectedIndexOrFirst, which returns 0 when the box reports -1 and the real index otherwise. Writing the condition out three times would invite the same drift that produced the present disagreement. The area lookup does not use it, because it works by name rather than by position; it tests SelectedItem and takes the first area from the collection when that is null.

Take a chart with one area called Main, a blank chartAreaBox, and axisComboBox filled but at -1. Today, reading Axis throws at the ToString call, before the index matters. If Main is then selected and the axis box stays at -1, the lookup succeeds and Axes[-1] throws instead. Under the new lines both situations give Axes[0] of Main. With the axis box at 1 the result is Axes[1], before and after, so a real choice is untouched.

For the grid box the values are simple. An index of 0 gives MajorGrid and 1 gives MinorGrid, now as before. Only -1 changes, from MinorGrid to MajorGrid, and the tick mark accessor changes in the same way. That is the one difference that can show without an exception having been there first, and it is the intended one.

Some cases stay deliberately as they are. If an item is selected but no area has that name, FindByName still returns null and Axis still throws. Falling back to the first area there would edit an area other than the one the box displays, which is a different and more misleading fault. An axis box with no items still yields null. A chart without any areas now makes GetSelectedChartArea return null instead of throwing itself, and Axis still fails on it with a NullReferenceException.

Several comments describe the old treatment of -1 as a fact, so they have to change with the code. The two field summaries for the grid and tick mark selectors say that other values pick the minor element, the axis box summary speaks only of a direct position, and the summaries on the lookups demand a selection. Left alone, they would tell the next reader to defend against behaviour that no longer exists. I also break the one-line if and else pairs over several lines, since the condition becomes longer.

A test should set each box to SelectedIndex = -1 with its items still in place and check which object comes back: the first area, Axes[0], MajorGrid and MajorTickMark. It should then step through index 0 and 1 to pin the explicit choices, and select a name that no area carries to confirm the lookup still gives null. I still have to check that the loading code does not count on an exception or on the minor element while a box is blank; that seems unlikely, because neither is useful to it.

@@ -119,7 +119,8 @@
 		private CheckBox area3DClusteredCheck;
 		/// <summary>
 		/// The Axis property uses this box's SelectedIndex as a direct position in the selected
-		/// area's Axes array, so the items must follow that array's order.
+		/// area's Axes array, so the items must follow that array's order. While nothing is
+		/// selected, position 0 is used.
 		/// </summary>
 		private ComboBox axisComboBox;
 		private Label axisLabel;
@@ -151,8 +152,9 @@
 		private CheckBox customLabelVisibleCheckBox;
 		private LabelLine customLabelLineSeparator;
 		/// <summary>
-		/// The Grid property reads this box's SelectedIndex: 0 picks the major grid, and any other
-		/// value, including -1, picks the minor grid.
+		/// The Grid property reads this box's SelectedIndex: 0 picks the major grid, and any later
+		/// item picks the minor grid. While nothing is selected (-1), the major grid is used, as if
+		/// the first item were selected.
 		/// </summary>
 		private ComboBox customLabelSelectorBox;
 		private Label gridTypeLabel;
@@ -165,8 +167,9 @@
 		private CheckBox tickEnabledBox;
 		private LabelLine tickMarkSeparator;
 		/// <summary>
-		/// GetTickMark reads this box's SelectedIndex: 0 picks the major tick mark, and any other
-		/// value picks the minor one.
+		/// GetTickMark reads this box's SelectedIndex: 0 picks the major tick mark, and any later
+		/// item picks the minor one. While nothing is selected (-1), the major tick mark is used,
+		/// as if the first item were selected.
 		/// </summary>
 		private ComboBox stripLineSelectorBox;
 		private Label tickMarkIntervalLabel;
@@ -440,26 +443,42 @@
 		}
         
         /// <summary>
-        /// Looks up the area whose name equals the text of chartAreaBox's selected item. An item
-        /// must be selected, because a null SelectedItem throws on ToString. FindByName returns
-        /// null when no area has that name, and Axis would then throw when it indexes the result.
+        /// Translates a selector box into the position it stands for. A box with nothing selected
+        /// reports -1, which is treated as its first item, so that every index-based accessor
+        /// below resolves an empty selection in the same way.
+        /// </summary>
+        private static int SelectedIndexOrFirst(ComboBox selector)
+		{
+			return selector.SelectedIndex == -1 ? 0 : selector.SelectedIndex;
+		}
+
+        /// <summary>
+        /// Looks up the area whose name equals the text of chartAreaBox's selected item. While
+        /// nothing is selected it returns the chart's first area, or null when the chart has no
+        /// areas. FindByName returns null when no area has the selected name. Axis throws when it
+        /// indexes a null result.
         /// </summary>
         private ChartArea GetSelectedChartArea()
 		{
-			return GetChart().ChartAreas.FindByName(chartAreaBox.SelectedItem.ToString());
+			// A selected name that matches no area is not replaced by the first area, because
+			// the box would then display one area while another one is edited.
+			if (chartAreaBox.SelectedItem != null)
+				return GetChart().ChartAreas.FindByName(chartAreaBox.SelectedItem.ToString());
+			else
+				return GetChart().ChartAreas.Count > 0 ? GetChart().ChartAreas[0] : null;
 		}
         
         /// <summary>
         /// Returns null only when axisComboBox has no items. Otherwise it indexes the selected
-        /// area's Axes array with the box's SelectedIndex, which must not be -1. For example,
-        /// selecting the second item (index 1) gives Axes[1], the primary Y axis in the Axes
-        /// array's X, Y, X2, Y2 order.
+        /// area's Axes array with the box's selected position, or with 0 while nothing is
+        /// selected. For example, selecting the second item (index 1) gives Axes[1], the primary
+        /// Y axis in the Axes array's X, Y, X2, Y2 order.
         /// </summary>
         private Axis Axis
 		{
 			get
 			{
-				return axisComboBox.Items.Count == 0 ? null : GetSelectedChartArea().Axes[axisComboBox.SelectedIndex];
+				return axisComboBox.Items.Count == 0 ? null : GetSelectedChartArea().Axes[SelectedIndexOrFirst(axisComboBox)];
 			}
 		}
 
@@ -471,9 +490,12 @@
 		{
 			get
 			{
-				// Index 0 maps to MajorGrid. Every other index, including -1 when nothing is
-				// selected, falls through to MinorGrid.
-				if (customLabelSelectorBox.SelectedIndex == 0) return Axis.MajorGrid; else return Axis.MinorGrid;
+				// The first item maps to MajorGrid, and so does an empty selection. Only an
+				// explicitly selected later item gives MinorGrid.
+				if (SelectedIndexOrFirst(customLabelSelectorBox) == 0)
+					return Axis.MajorGrid;
+				else
+					return Axis.MinorGrid;
 			}
 		}
         
@@ -483,8 +505,12 @@
         /// </summary>
         private TickMark GetTickMark()
 		{
-			// Index 0 gives MajorTickMark. Any other index, including -1, gives MinorTickMark.
-			if (stripLineSelectorBox.SelectedIndex == 0) return Axis.MajorTickMark; else return Axis.MinorTickMark;
+			// The first item gives MajorTickMark, and so does an empty selection. Only an
+			// explicitly selected later item gives MinorTickMark.
+			if (SelectedIndexOrFirst(stripLineSelectorBox) == 0)
+				return Axis.MajorTickMark;
+			else
+				return Axis.MinorTickMark;
 		}
         
         /// <summary>
